The cleanup of tasks that have no request id removes only those that ended in success or failure. Canceled ones stay in memory, and this cleanup offers no way to drop them. Callers should be able to ask for canceled tasks to be removed too, and learn how many tasks were removed. The existing call must behave as it does today, and tasks whose cleanup failed must always stay.

CleanupAllCompletedTasksWithEmptyRequest looks up the table of tasks without a request id and walks a copy of its values. It removes a task only when its Result is Failed or Success. A Canceled task never meets that condition, so each pass leaves it where it is, and repeated passes change nothing. Since this state lives only in memory, canceled tasks without a request can pile up for as long as the process runs. Canceled is a completion result just like the other two, so a task carrying it is probably finished, and leaving it behind looks like a gap for anyone who wants a full sweep.

I don't want to simply add Canceled to the existing condition. The present rule keeps those tasks on purpose, as its comment says, and a caller of the parameterless method may count on still finding them afterwards. Instead I add an overload with an includeCanceled flag and let the old method call it with false. That keeps a single loop and a single rule. The old method stays void, because its signature probably has to match an interface that this class implements; that interface would need its own change before code holding only the interface type could use the option. Callers that go through the singleton instance can use it straight away.

The overload returns the number of removed tasks. Without that, a caller asking for the wider sweep could not tell whether it did anything, short of comparing the tasks before and after. The early exit for a missing table therefore returns 0, and the counter goes up right after each Remove. The whole walk stays under mSync, and Remove is already called from inside that lock today, so the locking doesn't change.

Take three tasks without a request id, with results Success, Canceled and CleanupFailed. Today the call removes the Success task and keeps the other two. With the new lines the parameterless call does exactly the same, as does passing false, which also returns 1. Passing true removes the Success and Canceled tasks, returns 2 and leaves only the CleanupFailed one. If the only task is a canceled one, false returns 0 and keeps it, while true returns 1.

CleanupFailed has to stay whatever the flag says. The in-memory request manager reads the count of such tasks for a request, which suggests they mark work still owed, so the flag must not widen that far. The comment above the condition states that canceled tasks remain, which is now true only without the flag, so I reword it. A test should add one task per result without a request id and check that the parameterless call keeps the canceled one. It should then check that the call with true removes it and returns the right count, that the CleanupFailed task is still found by id, and that a sweep with no such tasks returns 0.

@@ -463,6 +463,19 @@
       /// </summary>
       public void CleanupAllCompletedTasksWithEmptyRequest()
          {
+         // Canceled tasks are kept unless the caller explicitly asks for their removal.
+         CleanupAllCompletedTasksWithEmptyRequest(false);
+         }
+
+      /// <summary>
+      /// Removes all tasks without a request id that completed with Success or Failed and,
+      /// if requested, the canceled ones as well. Tasks in CleanupFailed state always remain.
+      /// </summary>
+      /// <param name="includeCanceled">True to remove canceled tasks too, false to keep them</param>
+      /// <returns>Count of removed tasks</returns>
+      public uint CleanupAllCompletedTasksWithEmptyRequest(bool includeCanceled)
+         {
+         uint removedCnt = 0;
          lock(mSync)
          {
             // String.Empty maps to the same key as null, so tasks with either kind of missing
@@ -470,22 +483,25 @@
             Hashtable tasks = (Hashtable) mRequestToTaskStatesMap[GetRequestToTaskStatesMapKey(String.Empty)];
             if (tasks == null)
                {
-               return;
+               return 0;
                }
             // The values are copied first, because removing from a Hashtable while enumerating it
             // directly throws.
             foreach (TaskStateDo task in new ArrayList(tasks.Values))
                {
-               // Only Failed and Success are removed here. Canceled and CleanupFailed tasks
-               // remain.
+               // Failed and Success are always removed, Canceled only on request. CleanupFailed
+               // tasks remain in any case.
                if(task.Result == TaskStateDo.CompletionResult.Failed ||
-                  task.Result == TaskStateDo.CompletionResult.Success)
+                  task.Result == TaskStateDo.CompletionResult.Success ||
+                  (includeCanceled && task.Result == TaskStateDo.CompletionResult.Canceled))
                   {
                   // Remove also drops the per-request table once it is empty.
                   Remove(task.TaskId, null);
-                  }
-               }
-         }
+                  removedCnt++;
+                  }
+               }
+         }
+         return removedCnt;
          }
 
       #endregion
